The help configuration window only half understands folder paths that are typed or pasted. A path pasted with quotes at both ends keeps its closing quote. A relative image folder is checked as typed, without the configurations that relative output paths are resolved against. Both browse dialogs are handed the raw text, even when it is relative, quoted or not created yet.

Both folder fields should accept quoted and relative paths the same way when browsing, storing and saving. Browsing should open at the folder meant, or at its nearest existing parent. Relative image folders should be stored as typed.

The two folder fields on this form take free text, and each handler reads that text its own way. The save handler trims whitespace and then calls TrimStart with a double quote, so only the opening quote goes; the comment above it even says a trailing quote is left in place. The image folder handler passes the raw text to GetRelativePath. The browse handlers pass the raw text to the dialog, one of them with a trailing backslash appended. Four readings of the same kind of input is the root of the problem.

The quote case is the easiest to hit, because copying a path in Windows Explorer puts quotes at both ends. Take the pasted text "C:\Docs" with both quotes in the box. The present save lines turn it into C:\Docs followed by a stray quote, which cannot name a folder on Windows. On the .NET Framework, Path.IsPathRooted rejects that character with an exception, and the comment there says such a failure shows the exception message and aborts the save. With both ends trimmed, the same input becomes C:\Docs and is simply a rooted path.

The relative case is quieter. The output path, when not rooted, goes through configurations.GetAbsolutePath before anything is done with it. The image folder check calls Directory.Exists on the text itself. For a relative path that means the working directory of the process, and for code running inside an IDE that directory has no dependable link to the configurations. So an image folder typed as Images can be rejected although it sits in the right place, or accepted because some unrelated folder of that name exists.

The dialogs suffer from both. FolderBrowserDialog needs a full path to an existing folder to preselect anything useful. Handing it Images, or a quoted path, or an output folder that has not been created yet, leaves the user to navigate from the top. The last of those is a normal state for the output field, since a new help configuration usually points at a folder nobody has made so far.

I want one reading of the text and then small steps on top of it. CleanFolderText drops the whitespace, the quotes at both ends, and any whitespace that was inside the quotes. ResolveFolder cleans and then, when the result is not rooted and there are configurations, asks them for the absolute path. That is the rule the output path already follows, so I move that rule into the helper and let the output path call it too, rather than keep a second copy beside it.

I could instead normalise the text in the boxes as the user leaves them. That would rewrite what somebody typed while they are still working, and it would turn relative paths into absolute ones on screen. Interpreting the text at the moment it is used leaves the boxes alone, apart from the cleaning that save already does on both of them today. The save handler therefore still writes the cleaned text back, now without the closing quote.

For browsing I add FindBrowseStart. It resolves the text and, while the folder does not exist, steps up with Path.GetDirectoryName. That call returns null at a root and an empty string for a bare name, and the loop stops on either, so it always ends. Suppose the output box holds C:\Docs\Help\Out and only C:\Docs exists. The present lines seed the dialog with C:\Docs\Help\Out\, which is not there. The new ones arrive at C:\Docs, which the backslash step then turns into C:\Docs\.

Blank text needs its own answer. If it went through ResolveFolder, an empty string would count as not rooted and would be sent to GetAbsolutePath, which could well return some base folder. An empty box should go on meaning no preselection, so FindBrowseStart returns an empty string before it resolves anything. I deliberately keep that test out of ResolveFolder, because the output path on save passes an empty string to GetAbsolutePath at present, and I do not want to alter what happens there.

Exceptions deserve care, because the callers want different things from them. On save, a failure to resolve the output path must still reach the existing catch, so ResolveFolder lets it through, and it tests IsPathRooted first, as the present condition does. Browsing should never fail merely because the box holds nonsense, so FindBrowseStart catches and falls back to an empty start. The image check gets TypedFolderExists, which returns false on an exception. Directory.Exists already answers false for text with illegal characters, so such text is still treated as a missing folder.

Storing the image folder needs the most thought. Today every text goes to GetRelativePath, including one that is already relative. What that method makes of such input still has to be checked, but converting a relative path to a relative path is at best pointless. I store a relative one as typed, after cleaning. Rooted paths keep going through GetRelativePath, so the usual absolute choice from the dialog is stored as before.

Two kinds of text must not fall into that new branch. Empty text goes on to GetRelativePath, so clearing the box behaves as it does now. Text holding a character from Path.GetInvalidPathChars also goes there, because IsPathRooted could throw on it, and this handler probably runs while the user is still typing. I would rather not introduce an exception in a place where an unfinished path is ordinary, so the character test comes before the rooted test in the condition.

There is one consequence a user could notice beyond the obvious fixes. A relative image folder that passes today only because it exists under the working directory will now be refused, unless it also exists relative to the configurations. I consider that correct, since the stored path is meant to be relative to them. When there are no configurations at all, ResolveFolder returns the cleaned text and the check behaves as it does today.

The rest of the program only constructs this form and calls UpdateButtonState inside it, so private helpers added here do not disturb any caller. The class is partial, so I still have to check that no other part already uses the helper names. The comments that describe the trailing quote, the seed text of the output dialog and the starting point of the image dialog all become wrong, so they change together with the code they explain.

A test should pin the text handling first: quotes at both ends, only at the front, whitespace inside the quotes, and an empty string. Next come the start folders: an existing folder, one with two missing levels, a relative one, illegal characters, and blank text. For storing, a relative image path should come back exactly as typed and a rooted one as GetRelativePath gives it. Finally, a relative image folder that exists only under the configurations should pass the save check, and one that exists only under the working directory should not.

@@ -70,10 +70,12 @@
                 folderBrowserDialog1.Reset();
                 folderBrowserDialog1.Description = "Please select output folder for generating help:";
                 folderBrowserDialog1.ShowNewFolderButton = true;
-                string text = nameTextBox.TextBox.Text;
+                // The output folder may be relative or not created yet, so the dialog starts at the
+                // nearest folder that exists.
+                string text = FindBrowseStart(nameTextBox.TextBox.Text);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // A trailing backslash is appended to the current text before it seeds the
+                    // A trailing backslash is appended to the start folder before it seeds the
                     // dialog, so `C:\Docs` is passed as `C:\Docs\`.
                     if (text.Length > 0 &&
                         text[text.Length - 1] != '\\')
@@ -128,14 +130,89 @@
                 {
                     if (formatComboBox.SelectedIndex >= 0)
                     {
-                        configurations._helpConfigurations[formatComboBox.SelectedIndex].ImageFolderPath = configurations.GetRelativePath(helpFileBox.TextBox.Text);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a folder dialog that starts at the current image folder text and writes the chosen
+                        string folder = CleanFolderText(helpFileBox.TextBox.Text);
+                        // A path that is already relative is stored as typed. Blank text and text
+                        // with characters that no path may hold are left to `GetRelativePath`.
+                        bool typedRelative = folder.Length > 0 &&
+                            folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+                            !Path.IsPathRooted(folder);
+                        configurations._helpConfigurations[formatComboBox.SelectedIndex].ImageFolderPath =
+                            typedRelative ? folder : configurations.GetRelativePath(folder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a typed or pasted folder path without surrounding whitespace and without the
+        /// double quotes around it, so `"C:\Docs"` becomes `C:\Docs`.
+        /// </summary>
+        private static string CleanFolderText(string text)
+        {
+            return text.Trim().Trim(new char[] { '\"' }).Trim();
+        }
+
+        /// <summary>
+        /// Cleans the folder text and resolves a relative path through the configurations to an
+        /// absolute one. Text that cannot be read as a path raises an exception.
+        /// </summary>
+        private string ResolveFolder(string text)
+        {
+            string folder = CleanFolderText(text);
+            if (!Path.IsPathRooted(folder) && configurations != null)
+            {
+                folder = configurations.GetAbsolutePath(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells whether the folder meant by the text exists. Text that cannot be read as a path
+        /// counts as a missing folder.
+        /// </summary>
+        private bool TypedFolderExists(string text)
+        {
+            try
+            {
+                return Directory.Exists(ResolveFolder(text));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder where a browse dialog should open: the one meant by the text, or its
+        /// nearest existing parent. It returns an empty string for blank or unreadable text, and
+        /// the dialog then opens without a preselected folder.
+        /// </summary>
+        private string FindBrowseStart(string text)
+        {
+            if (CleanFolderText(text).Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string folder = ResolveFolder(text);
+                // `GetDirectoryName` gives null for a root and an empty string for a bare name;
+                // either one ends the search.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder dialog at the current image folder, or at its nearest existing parent
+        /// when that folder does not exist, and writes the chosen
         /// folder back only when the user confirms.
         /// </summary>
         private void OnImageBrowseClick(object sender, EventArgs e)
@@ -145,7 +222,7 @@
             try
             {
                 folderBrowserDialog1.Description = "Please select the folder with images:";
-                folderBrowserDialog1.SelectedPath = helpFileBox.TextBox.Text;
+                folderBrowserDialog1.SelectedPath = FindBrowseStart(helpFileBox.TextBox.Text);
                 folderBrowserDialog1.ShowNewFolderButton = true;
                 if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
                 {
@@ -171,10 +248,9 @@
             bool force = false;
             if (projectListView.ListView.Items.Count > 0 | force)
             {
-                // Removes surrounding whitespace and any leading double quotes from both paths; a
-                // trailing quote is left in place.
-                nameTextBox.TextBox.Text = nameTextBox.TextBox.Text.Trim().TrimStart(new char[] { '\"' });
-                helpFileBox.TextBox.Text = helpFileBox.TextBox.Text.Trim().TrimStart(new char[] { '\"' });
+                // Removes surrounding whitespace and the double quotes at both ends of both paths.
+                nameTextBox.TextBox.Text = CleanFolderText(nameTextBox.TextBox.Text);
+                helpFileBox.TextBox.Text = CleanFolderText(helpFileBox.TextBox.Text);
                 IMessageService messageService = (IMessageService)ServiceManager.Services.GetService(typeof(IMessageService));
                 // At least one scope option (an access level, inherited members, or tags) must be
                 // checked.
@@ -216,10 +292,11 @@
                     }
                 }
                 // An image folder is optional, but when one is given it must already exist; it is
-                // never created here.
+                // never created here. A relative one is looked up through the configurations, as
+                // the output path is.
                 if (helpFileBox.TextBox.Text.Trim().Length > 0)
                 {
-                    if (!Directory.Exists(helpFileBox.TextBox.Text))
+                    if (!TypedFolderExists(helpFileBox.TextBox.Text))
                     {
                         if (projectListView.ListView.Items.Count > 0)
                         {
@@ -234,10 +311,7 @@
                 {
                     // A relative output path is resolved through the configurations to an absolute
                     // one. A failure there shows the exception message and aborts the save.
-                    if (!Path.IsPathRooted(temp_OutputPath) && configurations != null)
-                    {
-                        temp_OutputPath = configurations.GetAbsolutePath(temp_OutputPath);
-                    }
+                    temp_OutputPath = ResolveFolder(temp_OutputPath);
                 }
                 catch (Exception ex)
                 {
